The Registered list on the general notice screen offers every saved notice, in whatever order the table returns them, with no way to narrow it. As notices build up, finding one to reload or delete means reading through the whole list, including notices whose due date has long passed. Users should be able to search the list by words from the notice or by its number, and to limit it to notices not yet due. The screen should show how many notices match out of the total. With no search entered, the list must offer what it does today. The form may grow slightly taller.

LoadAll is the only thing that decides what the Call list holds. It clears the combo, selects reference and description from gnotice with no condition, and adds one Item per row. Nothing between the query and the combo lets the user say which notices matter, so the list can only get longer as notices are saved.

That is awkward because the list is how a saved notice is reached: picking an entry in Call reloads it. A notice from long ago sits beside one due tomorrow, and the due date is not even fetched for the list. The table does hold what is needed, since ddate is one of its columns, so this is a gap in the screen and not in the data.

I want two controls under the list: a text box for words and a check box for notices that are still upcoming. They cover the two questions a user has here, namely which notice said something and which ones still count. A small label beside them gives the number of matches and the total, so a short list is not mistaken for lost notices.

The first design choice is where to filter. I could put conditions into the select and run it on each keystroke, but that means a query per character, and matching several words in any order gets clumsy there. The form already reads every row to fill the combo, so I keep those rows in a field and filter them in memory. LoadAll then does the reading and a separate FillCall does the choosing. One query still serves each load, and ddate joins the select as a third column, so reference and description keep their positions.

The matching rule should be forgiving about word order and strict about numbers. I split the search text on white space and require every word to match. A word matches if it occurs anywhere in the description, ignoring case, or if it equals the reference exactly. Exact equality matters for the reference: if "1" matched any reference containing a 1, then 10 and 21 would turn up as well, which is no help to someone who knows the number.

Take three rows: reference 3 "Bring lab coat" due last month, reference 7 "Exam hall moved" due today, and reference 12 "Exam results" due next week. Today Call gets all three whatever the user has in mind. With "hall exam" typed, only 7 remains, because both words occur in its description, and the label reads "1 / 3". With "12" typed, only the third remains, through its reference. With the text box empty and the check box ticked, 7 and 12 remain and the label reads "2 / 3".

The due date comparison works on whole days. A notice due today must still count as upcoming in the afternoon, so I compare the date part with DateTime.Today and include equality. The date arrives as text, and I parse it with TryParse. If the text cannot be read as a date, I keep the notice in the list: hiding it would make it unreachable for a reason the user cannot see, while showing it costs one extra entry. How the data layer formats ddate still has to be checked against the culture of the machine: text that fails to parse leaves the notice visible and does not throw, but a day and month read in swapped order would be compared as the wrong date.

The empty state has to match the present behaviour. Splitting an empty string with RemoveEmptyEntries gives no words, the loop over words then rejects nothing, and the check box starts unticked. So a freshly opened form offers the same entries in the same order, built from the same three Item arguments. Text made only of spaces behaves the same way.

Changing the filter while a notice is loaded needs care. The tempting thing is to reselect the same entry in the shortened list, but picking an entry in Call reloads the notice, and that would throw away whatever the user has typed since. So the filter never selects anything. It blanks the text of Call, because the entry named there may no longer be on offer, and leaves the notice being edited alone. The order matters here: the text of a combo box is matched against its items when it is set, so I blank it while the list is empty. Otherwise a notice with an empty description could be selected by accident.

The blanking belongs in the change handler and not in FillCall. FillCall also runs when LoadAll is called, and there the combo text is not touched today, so I do not want it to start vanishing. Only the user's own search action resets it.

Rereading the rows keeps the search in force. If a filter is active and the user saves a notice that does not match it, the notice is counted in the total but does not appear in the list. I prefer that to silently dropping the search text, since the count shows the notice went in, and emptying the box brings everything back. The summary on LoadAll currently promises that a saved notice shows up at once, so I reword it to say that the search fields still apply.

The controls go inside panel2, next to Call. That panel starts disabled, so the search is out of reach exactly when the list is. One caller in the program builds the form, selects certificate, semister and subject, sets Rooms, Term and Typed, and then calls GetRec; all those members keep their names and meaning, and the constructor still runs just one query for the list. The second row needs 30 more units of height, so panel2, Capx, Cap and the form all grow by 30 together, which keeps the margins even. Whoever hosts the form will notice the extra height. I prefer that to squeezing the controls above panel2.

The caption and the check box carry an Arabic Tag beside the English Text, as label8 does with its own caption. I expect the right-to-left setup to swap them in, but whether it handles a check box is something to confirm on a right-to-left run. The text box and the count label get no Tag, because their content is not a fixed caption.

A test should pin down the rules that are easy to get slightly wrong: an empty search returns every row in query order; words match in any order and any case; "1" does not find reference 10 by its number; a notice due today is kept and one due yesterday is dropped; an unreadable date is kept. For the form itself, it is worth checking that typing a search leaves Memo and Ref as they are, that an empty table reads "0 / 0", and that deleting a notice under an active search lowers the total while the search text stays in place.

@@ -4,7 +4,8 @@
  * constructor fills the Certificate list and the Call list of saved notices. Picking a Certificate
  * refills Semister, and picking a Semister refills Subject and Rooms and stores Term and Typed.
  * Save and GetRec later read Term and Typed into their SQL. Picking an entry in Call reloads that
- * notice through GetByRef.
+ * notice through GetByRef. The Find box and the Upcoming box narrow the Call list by words, by
+ * reference and by due date; they work on the rows LoadAll has read and run no query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public String Term;
         public String Typed;
+
+        /// <summary>
+        /// The gnotice rows behind the Call list, as last read by LoadAll: reference, description
+        /// and ddate. The search fields filter these rows without asking the database again.
+        /// </summary>
+        private List<System.Collections.Generic.List<String>> Notices = new List<System.Collections.Generic.List<String>>();
 
         #region class properties
 
@@ -49,6 +56,10 @@
         private System.Windows.Forms.Button Delete;
         private System.Windows.Forms.Label label8;
         public System.Windows.Forms.ComboBox Call;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.TextBox Find;
+        private System.Windows.Forms.CheckBox Upcoming;
+        private System.Windows.Forms.Label Found;
         public System.Windows.Forms.Panel panel2;
         private System.ComponentModel.IContainer components = null;
 
@@ -69,19 +80,79 @@
         }
 
         /// <summary>
-        /// Rebuilds the Call list from every gnotice row, so a saved or deleted notice shows up at
-        /// once.
+        /// Reads every gnotice row again and rebuilds the Call list, so a saved or deleted notice is
+        /// taken into account at once. The search fields stay in force: a saved notice that does not
+        /// match them is counted in the total but not listed.
         /// </summary>
         private void LoadAll()
         {
+            Notices = DataAccess.ExecQuary("select reference,description,ddate from gnotice", App.TransName);
+            FillCall();
+        }
+
+        /// <summary>
+        /// Fills the Call list with the rows that pass the search fields, in the order they were
+        /// read, and shows the matches and the total, for example "2 / 3". With empty search fields
+        /// every notice is listed.
+        /// </summary>
+        private void FillCall()
+        {
+            String[] words = Find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Call.Items.Clear();
-            List<System.Collections.Generic.List<String>> Results = DataAccess.ExecQuary("select reference,description from gnotice",App.TransName);
             // Rows are read from index 1, so index 0 of the result is never used as data; the same
             // holds for every query result in this form.
-            for(int c = 1; c < Results.Count; c++){
-                Item I = new Item(Results[c][0], Results[c][0], Results[c][1]);
+            for (int c = 1; c < Notices.Count; c++)
+            {
+                if (Upcoming.Checked && !IsUpcoming(Notices[c][2]))
+                    continue;
+                if (!HasWords(Notices[c][0], Notices[c][1], words))
+                    continue;
+                Item I = new Item(Notices[c][0], Notices[c][0], Notices[c][1]);
                 Call.Items.Add(I);
             }
+            int total = Math.Max(0, Notices.Count - 1);
+            Found.Text = Call.Items.Count.ToString() + " / " + total.ToString();
+        }
+
+        /// <summary>
+        /// Every word must match, in any order. A word matches when the description contains it,
+        /// ignoring case, or when it is the whole reference, so "1" does not find reference 10.
+        /// </summary>
+        private static bool HasWords(String reference, String description, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (word == reference)
+                    continue;
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A notice due today still counts as upcoming. One whose date cannot be read is kept, so it
+        /// never becomes unreachable because of its date.
+        /// </summary>
+        private static bool IsUpcoming(String due)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(due, out value))
+                return true;
+            return value.Date >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Runs when either search field changes. Nothing is selected in the new list, because a
+        /// selection would reload the notice and lose what has been typed into the form.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // The text is blanked while the list is empty; with entries present, a notice with an
+            // empty description would match the blank text and be selected.
+            Call.Items.Clear();
+            Call.Text = "";
+            FillCall();
         }
 
 
@@ -279,9 +350,10 @@
         }
 
         /// <summary>
-        /// panel1 and panel2 start disabled, so the selection combos and the Call list accept no
-        /// input while they stay that way. Only Certificate, Semister and Call have change handlers
-        /// wired here, and only Save and Delete have click handlers.
+        /// panel1 and panel2 start disabled, so the selection combos, the Call list and its search
+        /// fields accept no input while they stay that way. Only Certificate, Semister, Call, Find
+        /// and Upcoming have change handlers wired here, and only Save and Delete have click
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +381,10 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.label8 = new System.Windows.Forms.Label();
             this.Call = new System.Windows.Forms.ComboBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.Find = new System.Windows.Forms.TextBox();
+            this.Upcoming = new System.Windows.Forms.CheckBox();
+            this.Found = new System.Windows.Forms.Label();
             this.Cap.SuspendLayout();
             this.Capx.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -323,7 +399,7 @@
             this.Cap.Controls.Add(this.Capx);
             this.Cap.Location = new System.Drawing.Point(0, 0);
             this.Cap.Name = "Cap";
-            this.Cap.Size = new System.Drawing.Size(635, 492);
+            this.Cap.Size = new System.Drawing.Size(635, 522);
             this.Cap.TabIndex = 0;
             // 
             // Head
@@ -362,7 +438,7 @@
             this.Capx.Controls.Add(this.Memo);
             this.Capx.Location = new System.Drawing.Point(28, 28);
             this.Capx.Name = "Capx";
-            this.Capx.Size = new System.Drawing.Size(577, 432);
+            this.Capx.Size = new System.Drawing.Size(577, 462);
             this.Capx.TabIndex = 159;
             // 
             // Delete
@@ -565,10 +641,14 @@
             // 
             this.panel2.Controls.Add(this.Call);
             this.panel2.Controls.Add(this.label8);
+            this.panel2.Controls.Add(this.label9);
+            this.panel2.Controls.Add(this.Find);
+            this.panel2.Controls.Add(this.Upcoming);
+            this.panel2.Controls.Add(this.Found);
             this.panel2.Enabled = false;
             this.panel2.Location = new System.Drawing.Point(20, 388);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(537, 35);
+            this.panel2.Size = new System.Drawing.Size(537, 65);
             this.panel2.TabIndex = 411;
             // 
             // label8
@@ -594,11 +674,54 @@
             this.Call.TabIndex = 211;
             this.Call.SelectedIndexChanged += new System.EventHandler(this.Call_SelectedIndexChanged);
             // 
+            // label9
+            // 
+            this.label9.BackColor = System.Drawing.Color.Transparent;
+            this.label9.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label9.ForeColor = System.Drawing.Color.White;
+            this.label9.Location = new System.Drawing.Point(13, 38);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(117, 16);
+            this.label9.TabIndex = 212;
+            this.label9.Tag = "بحث";
+            this.label9.Text = "Search";
+            // 
+            // Find
+            // 
+            this.Find.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.Find.Location = new System.Drawing.Point(136, 36);
+            this.Find.Name = "Find";
+            this.Find.Size = new System.Drawing.Size(200, 20);
+            this.Find.TabIndex = 213;
+            this.Find.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // Upcoming
+            // 
+            this.Upcoming.BackColor = System.Drawing.Color.Transparent;
+            this.Upcoming.ForeColor = System.Drawing.Color.White;
+            this.Upcoming.Location = new System.Drawing.Point(346, 36);
+            this.Upcoming.Name = "Upcoming";
+            this.Upcoming.Size = new System.Drawing.Size(100, 20);
+            this.Upcoming.TabIndex = 214;
+            this.Upcoming.Tag = "القادمة فقط";
+            this.Upcoming.Text = "Upcoming";
+            this.Upcoming.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // Found
+            // 
+            this.Found.BackColor = System.Drawing.Color.Transparent;
+            this.Found.ForeColor = System.Drawing.Color.White;
+            this.Found.Location = new System.Drawing.Point(452, 36);
+            this.Found.Name = "Found";
+            this.Found.Size = new System.Drawing.Size(75, 20);
+            this.Found.TabIndex = 215;
+            this.Found.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Gnotice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(635, 492);
+            this.ClientSize = new System.Drawing.Size(635, 522);
             this.Controls.Add(this.Cap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Gnotice";
